Approving a leave request and undoing that approval follow the same sequence: ask the user, stop unless the answer is Yes, make the repository call, report the result. The asking half is written out separately in Duyet and HuyDuyet, while only the running half is shared. The rule that a refused question means nothing happens therefore has two copies that can drift apart.

Have that whole sequence stated once, so that each operation says only what is particular to it. Questions, success messages, return values and the order of events must stay exactly as they are for callers.

Duyet and HuyDuyet are the same method with different words. Each calls Msg.Question with a sentence built around soDon, compares the answer with DialogResult.Yes, returns false on anything else, and then hands a lambda and a success text to Chay. Chay already owns the second half: it invokes the action, shows the success text and turns a failure into false. The split falls in the middle of one user interaction, so the first half is duplicated.

The cost is small today but it sits in an awkward spot. The confirmation is what keeps the repository from being touched by accident, and the two methods write to the timesheet according to their own questions. If somebody adjusts how a refusal is treated in one method and forgets the other, approval and its reversal behave differently for no reason. The comment explaining the rule already stands only in Duyet, although the rule applies equally in HuyDuyet.

The natural place for the check is the helper both methods already go through. I widen Chay so that it takes the question as well, and rename it XacNhanVaChay, because a name that says only "run" would hide that it may decline to run at all. It is private, so the rename concerns nothing beyond this class. Duyet and HuyDuyet become a single call each, supplying a question, an action and a success text.

A lighter option is a second small helper that asks the question and returns a bool, leaving both methods to write "if not confirmed, return false" before Chay. That shortens the comparison but keeps the control flow duplicated, and the control flow is the part I care about. It also leaves Chay callable without any question, which is exactly the slip that a shared sequence should make hard.

I also consider going further and building both sentences inside the helper from a verb and the order number, since the question and the success text overlap. I decide against it. The capital letter differs between "Duyệt đơn" and "Đã duyệt đơn", the consequence after the question mark is different for each operation, and a complete sentence in the source is easier to search for and to correct. The texts therefore stay whole in the methods they belong to. For the same reason I keep the repository calls as lambdas: passing the methods themselves would tie the helper to their parameter types, and the closure costs nothing in clarity.

With two strings on either side of a lambda, swapping the question and the success text by mistake would still compile. Named arguments at both calls make that visible to a reader, and the parameter descriptions on the helper say which is which. The lambda keeps reading CurrentUser.User only when it is invoked, so the user is still looked up after the confirmation and inside the try block, just as before.

The position of the question matters. Today Msg.Question is called before Chay is entered, hence outside its try. If I placed it inside the try, a failure while showing the question would start being reported as though the operation had failed. So the check goes above the try, and an exception from the question itself still propagates to the caller. The early return also stays silent: declining shows no message at all, now as before.

Take id 15 and soDon "DN015" with the user answering No. Under the present lines Duyet asks "Duyệt đơn DN015? Ký hiệu nghỉ sẽ được ghi vào bảng công.", sees something other than Yes and returns false, without calling ChamCongRepository.DuyetDon. Under the new lines the same sentence arrives as cauHoi, the same comparison fails, and the helper returns false before action is invoked, so Duyet returns false too.

Now take HuyDuyet with the same values and the answer Yes, where the repository call returns normally. At present the lambda runs, "Đã hủy duyệt đơn DN015." is shown and the result is true. With the shared sequence the call, the message and the result are identical. The one internal difference is that the success text is assembled before the question instead of after it, which nobody can observe, since it is plain concatenation of an argument that does not change meanwhile.

The public signatures do not move. The leave request form calls both methods inside an if and acts on the returned bool, so false has to go on covering both a refusal and a failure. Once the bodies no longer contain a visible return false, that double meaning is harder to spot, so I state it in a returns line on each method. The header comment describes the confirmation as something the two methods do before passing on to Chay, which stops being true, and it needs rewording along with the remark at the final return, which now has an earlier false to be told apart from.

A test would need some way to stand in for the message box and the repository, which the static calls probably make inconvenient. If it is done, it should pin down for both operations that any answer but Yes yields false with no repository call, that Yes yields exactly one call followed by the success text and true, and that a throwing call yields false without the success text. Comparing the full question and success sentences for a sample order number is worthwhile too, because a swapped argument is the most likely mistake here.

@@ -1,9 +1,9 @@
 /*
  * Runs approve, unapprove and reject actions on a leave request identified by its ID. Approve and
- * unapprove each require a Yes confirmation, then pass the repository call to Chay, which reports
- * the outcome and returns whether it succeeded. Reject instead opens a dynamic view on the
- * request's row, calls the repository from its save handler and invokes the caller's callback on
- * reload.
+ * unapprove each hand their question, repository call and success text to XacNhanVaChay, which
+ * requires a Yes confirmation, makes the call, reports the outcome and returns whether it
+ * succeeded. Reject instead opens a dynamic view on the request's row, calls the repository from
+ * its save handler and invokes the caller's callback on reload.
  */
 using System;
 using System.Data;
@@ -28,28 +28,29 @@
         /// Duyệt đơn. ChamCongRepository.DuyetDon đổi trạng thái và ghi ký hiệu nghỉ vào
         /// bảng công.
         /// </summary>
+        /// <returns>
+        /// true khi đã duyệt xong; false khi người dùng không chọn Yes hoặc thao tác bị lỗi.
+        /// </returns>
         public static bool Duyet(long id, string soDon)
         {
-            // Any answer other than Yes returns false before the repository is touched.
-            if (Msg.Question("Duyệt đơn " + soDon + "? Ký hiệu nghỉ sẽ được ghi vào bảng công.")
-                != DialogResult.Yes)
-                return false;
-
-            return Chay(() => ChamCongRepository.DuyetDon(id, CurrentUser.User),
-                        "Đã duyệt đơn " + soDon + ".");
+            return XacNhanVaChay(
+                cauHoi: "Duyệt đơn " + soDon + "? Ký hiệu nghỉ sẽ được ghi vào bảng công.",
+                action: () => ChamCongRepository.DuyetDon(id, CurrentUser.User),
+                thongBao: "Đã duyệt đơn " + soDon + ".");
         }
 
         /// <summary>
         /// Hủy duyệt. Các ngày nghỉ của đơn về lại công mặc định.
         /// </summary>
+        /// <returns>
+        /// true khi đã hủy duyệt xong; false khi người dùng không chọn Yes hoặc thao tác bị lỗi.
+        /// </returns>
         public static bool HuyDuyet(long id, string soDon)
         {
-            if (Msg.Question("Hủy duyệt đơn " + soDon + "? Các ngày nghỉ trên bảng công trả về công mặc định.")
-                != DialogResult.Yes)
-                return false;
-
-            return Chay(() => ChamCongRepository.HuyDuyetDon(id, CurrentUser.User),
-                        "Đã hủy duyệt đơn " + soDon + ".");
+            return XacNhanVaChay(
+                cauHoi: "Hủy duyệt đơn " + soDon + "? Các ngày nghỉ trên bảng công trả về công mặc định.",
+                action: () => ChamCongRepository.HuyDuyetDon(id, CurrentUser.User),
+                thongBao: "Đã hủy duyệt đơn " + soDon + ".");
         }
 
         /// <summary>Từ chối: lý do ghi vào S13T_DonNghi.LyDoTuChoi.</summary>
@@ -74,10 +75,20 @@
         }
 
         /// <summary>
-        /// The success message appears only if the action returns without throwing.
+        /// Asks for confirmation, runs the action on Yes and reports the outcome. The success
+        /// message appears only if the action returns without throwing.
         /// </summary>
-        private static bool Chay(Action action, string thongBao)
+        /// <param name="cauHoi">Question shown before anything is run.</param>
+        /// <param name="action">Repository call to make once the user has answered Yes.</param>
+        /// <param name="thongBao">Message shown after the action has succeeded.</param>
+        /// <returns>true only if the user confirmed and the action succeeded.</returns>
+        private static bool XacNhanVaChay(string cauHoi, Action action, string thongBao)
         {
+            // Any answer other than Yes returns false before the repository is touched. The
+            // question stays outside the try, which covers only the action and its message.
+            if (Msg.Question(cauHoi) != DialogResult.Yes)
+                return false;
+
             try
             {
                 action.Invoke();
@@ -95,7 +106,8 @@
                 log.Error("Don nghi: {0}", ex.Message);
                 Msg.Error(ex.Message, ex);
             }
-            // Reached only after one of the catch blocks has run.
+            // Reached only after one of the catch blocks has run; a declined question has already
+            // returned above.
             return false;
         }
     }
